Loading a face is slow and fragile. The four face textures are fetched strictly one after another, although nothing in one depends on the one before. If the face is unloaded while they are still arriving, the late ones settle into the wrong places, so a later face can show the wrong texture or fail to build, and they are kept after the unload.

The four textures should load side by side and become available together, only as a complete set. Textures from a load that was unloaded midway should be let go. Asset names, finished faces and the completion callback should stay as they are.

LoadDecalTexture builds four names and walks through them. For each one it calls LoadAsset, yields until IsLoading turns false, and only then adds the request to texRequests. The comment there says why: finishing each request before the next starts keeps the positions in line with texNames. The order is real and has to survive, because GenerateDecalTexture picks its textures with the bare positions 0, 2, 3 and 1.

Waiting is an expensive way to get that order. None of the four names depends on the content of an earlier texture, so the total wait is the sum of four loads. If each took five frames, the textures alone would need about twenty, whereas starting them together could bring that nearer to five. The order only has to hold in the list that is read. It does not have to be the order in which loads finish.

The second problem is worse, and it comes from the same habit of adding requests piecemeal. Unload walks texRequests, calls UnloadAB on each entry and clears the list. A request that is still loading at that moment is a local variable in the coroutine and is not in the list, so this loop passes it by. Unless the owner stops the coroutine, it then resumes, adds that request to the freshly cleared list and goes on to start whatever names remain.

Take path "x" and an Unload while the third request is in flight. The list holds x_fc and x_fd_001 and both are unloaded and cleared. Then x_fd_001_ec lands at position 0 and x_fd_001_hc at position 1. Without IS_PRO, GenerateDecalTexture returns position 1, so it hands out x_fd_001_hc as the face. With IS_PRO it asks for position 2 in a list of two entries and throws an out of range exception.

A new Load on the same object does not repair this. If the leftovers are in place first, the new set follows them, and the list reads x_fd_001_ec, x_fd_001_hc, then the new _fc and _fd_001 and so on. Position 1 is still the old hair texture. If the two loads overlap in time, their entries can even interleave. The leftovers would only go at the next Unload.

So I want two properties: all four requests start at once, and texRequests only ever receives a whole set. I keep the requests in a local array while they load, wait for each element in turn, and add the array to the list in one step at the end. Waiting in turn costs nothing extra, since the loop ends when the slowest request is done, whichever one that is. With "x" the list ends up as x_fc, x_fd_001, x_fd_001_ec, x_fd_001_hc, the same as an undisturbed load gives today.

The obvious alternative is to put the requests into texRequests as soon as they start, so that Unload would find them by itself. I decide against it. Today everything in that list has finished loading, and so ReleaseAB and UnloadAB are only given finished requests from it. I would have to know that both cope with a request in mid-load, and I do not want this change to rest on that. A local array keeps the present guarantee.

The coroutine then needs to know whether an Unload happened while it waited. A boolean would be wrong here: a new Load would have to reset it, and the older coroutine, still waiting, would then believe it is current. A counter that Unload increases avoids this. Each coroutine remembers the value it started with and compares at the end. In the example the first load starts at 0 and Unload moves the count to 1, so the first load lets its four requests go through UnloadAB and stops. A second load that starts at 1 adds its own set at positions 0 to 3.

I increase the counter in Unload only, not in Load. If two loads overlap without an Unload between them, both are still wanted as far as this class can tell, and dropping the first would leave its callback with nothing to build from. Both sets are then added, each as an intact block, and the first to finish occupies the positions that are read. That is no worse than today, where the two could mix.

The callback needs a decision too. Load waits for the texture coroutine, then for the exRequests entries, then calls back. Leaving the texture coroutine early does not change that path, so an abandoned load still reaches the same steps as now. I leave it so deliberately, since whoever passes num probably counts completions and would hang if one went missing. After an Unload in mid-load the list may well be empty at that point, and I adjust the comment in Load, which otherwise promises completeness without condition.

Positions deserve names while I am here, because the order now comes from where a request is stored and no longer from when it finishes. FACE_TEXTURES already lists SKIN, DECAL, EYE and HAIR in the order of texNames, with MAX as the count. I fill texNames by those names and read through a small helper that takes one. The compositing order stays SKIN, EYE, HAIR, DECAL, which is 0, 2, 3, 1 as before, and the colors are untouched. The enum is private, and texRequests keeps its name, type and protected access for any subclass.

One visible difference is intended. Today position 1 can be read as soon as the second texture is in, even though two more are pending. From now on nothing is in the list until all four are done. Likewise, ReleaseAssetBundles called in the middle of a load would find none of the new textures instead of some of them. The header already says that GenerateDecalTexture needs a finished Load, so a caller that follows it sees no change. AvatarModel creates the face with a priority and a load object, and that constructor stays as it is.

There are two things to check outside this class. More requests are now open at once: up to five with the renderer, where today there are up to two. The renderer request already overlaps with the first texture, so LoadAsset evidently accepts parallel calls, and it probably queues by priority. The other is UnloadAB on an abandoned request while a new load wants the same path. That is only safe if bundles are counted per request, which is probably so but should be confirmed.

A test should use requests whose completion it controls. Finishing them in reverse order must still give x_fc, x_fd_001, x_fd_001_ec, x_fd_001_hc in the list, and the list must be empty until the last one is done. Unloading with two finished and two pending must leave the list empty afterwards, with all four passed to UnloadAB once the pending ones finish. Unloading and loading "y" straight away must leave exactly the four "y" textures, whichever load finishes first. In each case the callback should arrive once per Load.

@@ -1,10 +1,11 @@
 /*
  * Loads a face's renderer object and four face textures from asset bundles, and builds the face
  * texture on request. Load stores the path and the color and decal indices, then starts the
- * renderer request. It then runs LoadDecalTexture to completion, which appends the texture
- * requests to texRequests in a fixed order. Next it waits for every pending exRequests entry, and
- * only then invokes the callback. GenerateDecalTexture reads texRequests by position, so it needs
- * a finished Load.
+ * renderer request. It then runs LoadDecalTexture to completion, which loads the four textures
+ * side by side and appends them to texRequests as one set, in the order of FACE_TEXTURES. Next it
+ * waits for every pending exRequests entry, and only then invokes the callback.
+ * GenerateDecalTexture reads texRequests by position, so it needs a finished Load. If Unload is
+ * called while the textures are loading, that set is unloaded on arrival and never appended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 public class CElementFace : CElement
 {
+	/// <summary>
+	/// Positions of the face textures within a loaded set, and so within texRequests.
+	/// </summary>
 	private enum FACE_TEXTURES
 	{
 		SKIN,
@@ -34,6 +38,12 @@
 
 	protected List<ExternalRequest> texRequests = new List<ExternalRequest>();
 
+	/// <summary>
+	/// Goes up with every Unload. A load compares it with the value it started from, to learn
+	/// whether it was unloaded while its textures were still arriving.
+	/// </summary>
+	private int unloadCount;
+
 	public CElementFace(int prio, AvatarLoadObj obj)
 		: base(prio, obj)
 	{
@@ -54,6 +64,8 @@
 		{
 			UnloadAB(texRequests[i]);
 		}
+		// A load that is still waiting for its textures sees the new count and drops them.
+		unloadCount++;
 		// Load appends to texRequests, so without this clear a second load would leave positions 0
 		// to 3 pointing at the old requests.
 		texRequests.Clear();
@@ -69,7 +81,8 @@
 		string path_base = path + "_face.assetbundle";
 		renderObjectRequest = LoadAsset(path_base, "rendererobject", typeof(GameObject));
 		// Waiting here ensures texRequests is complete before the callback can lead to
-		// GenerateDecalTexture.
+		// GenerateDecalTexture, unless Unload was called in the meantime. The callback is invoked
+		// in that case too.
 		yield return loadObj.StartCoroutine(LoadDecalTexture(path, skinColorIdx, decalTypeIdx, facialExpressionIdx));
 		foreach (ExternalRequest req in exRequests)
 		{
@@ -97,20 +110,19 @@
 
 	private Texture GenerateDecalTexture(int skinColorIdx, int hairColorIdx, int decalTypeIdx, int eyeColorIdx, int facialExpressionIdx)
 	{
-		// Without IS_PRO the face texture at position 1 is returned as is, with no colors applied.
+		// Without IS_PRO the DECAL texture is returned as is, with no colors applied.
 		if (!CustomEffectMng.IS_PRO)
 		{
-			Texture2D result = (Texture2D)texRequests[1].asset;
-			return result;
+			return GetFaceTexture(FACE_TEXTURES.DECAL);
 		}
 		// Positions are reordered for compositing: the textures go in the order _fc, _ec, _hc,
 		// then _fd_001, and the colors go in the order skin, eye, hair.
 		Texture2D[] texs = new Texture2D[4]
 		{
-			(Texture2D)texRequests[0].asset,
-			(Texture2D)texRequests[2].asset,
-			(Texture2D)texRequests[3].asset,
-			(Texture2D)texRequests[1].asset
+			GetFaceTexture(FACE_TEXTURES.SKIN),
+			GetFaceTexture(FACE_TEXTURES.EYE),
+			GetFaceTexture(FACE_TEXTURES.HAIR),
+			GetFaceTexture(FACE_TEXTURES.DECAL)
 		};
 		Color32[] colors = new Color32[3]
 		{
@@ -121,26 +133,44 @@
 		return AvatarModel.FaceTextureComposit(texs, colors);
 	}
 
+	private Texture2D GetFaceTexture(FACE_TEXTURES slot)
+	{
+		return (Texture2D)texRequests[(int)slot].asset;
+	}
+
 	private IEnumerator LoadDecalTexture(string path, int skinColorIdx, int decalTypeIdx, int facialExpressionIdx)
 	{
+		int startUnloadCount = unloadCount;
 		string faceType = "001";
-		string[] texNames = new string[4]
-		{
-			path + "_fc",
-			path + "_fd_" + faceType,
-			path + "_fd_" + faceType + "_ec",
-			path + "_fd_" + faceType + "_hc"
-		};
-		// Each request finishes before the next starts, so texRequests positions match texNames;
-		// for path "x", position 1 is "x_fd_001.assetbundle".
+		string[] texNames = new string[(int)FACE_TEXTURES.MAX];
+		texNames[(int)FACE_TEXTURES.SKIN] = path + "_fc";
+		texNames[(int)FACE_TEXTURES.DECAL] = path + "_fd_" + faceType;
+		texNames[(int)FACE_TEXTURES.EYE] = path + "_fd_" + faceType + "_ec";
+		texNames[(int)FACE_TEXTURES.HAIR] = path + "_fd_" + faceType + "_hc";
+		// All requests start at once. Each keeps the position of its name, whichever finishes
+		// first; for path "x", position 1 is "x_fd_001.assetbundle".
+		ExternalRequest[] requests = new ExternalRequest[texNames.Length];
 		for (int i = 0; i < texNames.Length; i++)
 		{
-			ExternalRequest r = LoadAsset(texNames[i] + ".assetbundle", null, typeof(Texture2D));
-			while (r.IsLoading())
+			requests[i] = LoadAsset(texNames[i] + ".assetbundle", null, typeof(Texture2D));
+		}
+		for (int i = 0; i < requests.Length; i++)
+		{
+			while (requests[i].IsLoading())
 			{
 				yield return 0;
 			}
-			texRequests.Add(r);
 		}
+		// Unload could not reach these requests, as they were not in texRequests yet.
+		if (startUnloadCount != unloadCount)
+		{
+			for (int i = 0; i < requests.Length; i++)
+			{
+				UnloadAB(requests[i]);
+			}
+			yield break;
+		}
+		// Appended in one step, so that texRequests never holds part of a set.
+		texRequests.AddRange(requests);
 	}
 }
